On Android the device back key does nothing inside a level. A player who presses it while playing, paused, in the purchase screen or on an end screen gets no response, even though each of these screens already has an on-screen button that means "back". The back key should act like that button on every in-level screen. It should pause or resume during play, leave the purchase screen for the fail screen, and return to the main menu from the fail and end screens. Loading should ignore it. The behaviour should be on by default, and a level scene should be able to turn it off or pick a different key.

Today every way out of a screen goes through an on-screen button handler. Common_PauseGameButtonPressed toggles between pause and resume based on guiState. InAppScreen_BackButtonPressed sets guiState back to LEVEL_FAIL. Common_HomeButtonPressed calls GoToMainMenu on the level game manager. Nothing in the class polls input. Only the tutorial arrow helper does per-frame work, by adding itself to GameManager.manager.OnUpdate. So a hardware back press is simply lost, and on a phone that feels like a broken game.

The cleanest fit is to map the key onto those existing handlers instead of writing new game logic. That way a back press produces the same game manager calls and the same click sounds as a tap. Common_PauseGameButtonPressed already branches on PLAYING versus PAUSE and plays the backward or forward click when sounds are on. I can call it for both states unchanged. For IN_APP the natural target is InAppScreen_BackButtonPressed, which goes through the guiState setter. Hide therefore runs, and that removes the purchase handler. For LEVEL_FAIL I reuse the same route the terminate button takes, which is Common_HomeButtonPressed. The end-game fail screen has a home button wired to that handler, so the key does the same there. END_GAME_SUCCESS gets the same treatment, since its only other exits are next level and replay, and neither is a "back".

NONE and LOADING must ignore the key. In LOADING a scene change is already under way, and calling GoToMainMenu or PauseGame in the middle of it would at best be redundant. NONE means nothing is shown, for example while waiting for the game to start. A default branch that does nothing covers both, and it also covers any future state until someone maps it on purpose.

For the per-frame hook I could add a Unity Update method. But this class derives from MonoBehaviour_CustomBase, which probably has its own update conventions. The class also already uses GameManager.manager.OnUpdate for the arrow helper. Subscribing a second handler to that event keeps the style consistent and avoids clashing with a base Update. I subscribe in Start, right after hooking onGameStateChange, guarded by a null check on GameManager.manager. I unsubscribe in OnDestroy next to the lives handler cleanup, because otherwise the game manager would keep calling into a destroyed component. That is the same reasoning the existing OnDestroy comment gives for the lives handler. GameManager.manager very likely exists by Start, since ShowPlaying relies on it too, but that still has to be checked in the scene setup. If it is missing, the key simply does nothing.

Because the handler rides on an external event, it keeps running while the component is disabled. The existing sound code checks `enabled` before playing clips, so the new handler returns early when `enabled` is false. It also returns early when the option is off or when Input.GetKeyDown(backKey) is false. GetKeyDown is true for only one frame, so one press triggers one action. When PauseGame raises the game state change, AdaptToNewGameState probably runs synchronously and switches guiState to PAUSE. The handler does not run again in that frame, so the press cannot pause and resume at once.

There are two new serialized fields. The first is a bool that is on by default, because the missing back behaviour is the gap being fixed. The second is a KeyCode that defaults to KeyCode.Escape, which is what Unity reports for the Android back key and is also handy in the editor. Both use the file's public-field style with tab-aligned names, so a scene can turn the feature off or pick another key. The scene builder code sets many fields on this component but none with these names, so it keeps compiling and gets the defaults.

Two examples. During play with sounds on and backKey set to Escape, an Escape press today changes nothing. With the change, it calls Common_PauseGameButtonPressed while guiState is PLAYING. That calls PauseGame and plays audioSourceButtonBackward. A second press after the state has become PAUSE calls ResumeGame and plays audioSourceButtonForward. On the purchase screen, a press today does nothing. With the change, guiState becomes LEVEL_FAIL: Hide closes the in-app screen and removes OnLivesPurchasedSuccessfuly, then ShowLevelFailScreen runs.

If handleBackKey is false, the handler returns before reading the state, so behaviour is exactly as today. The tutorial arrow handler is unaffected. It is a separate delegate on the same event, and HidePlaying removes only ManualUpdate_ArrowOnDigitSides.

The header comment says button handlers forward to the managers or switch the GUI state. That is still true, but it should now also say that the back key reuses those handlers and in which states it is ignored, so readers know where the key goes. The new fields get a short summary in the same doc-comment style.

A test should check, for each Level_GUI_State, that the key reaches the right handler. PLAYING and PAUSE should toggle through the game manager. IN_APP should end in LEVEL_FAIL with the purchase handler removed. LEVEL_FAIL, END_GAME_FAIL and END_GAME_SUCCESS should call GoToMainMenu. NONE and LOADING should change nothing. It should also check that nothing happens when the option is off or the component is disabled, and that destroying the component unsubscribes the handler from OnUpdate.

@@ -7,7 +7,8 @@
  * handler. Other code pushes HUD values in through the public Set methods, and button handlers
  * either forward to the game, levels, options and store managers or switch the GUI state directly.
  * Start reads the level game manager's state and subscribes to its changes, so that manager must
- * exist by then.
+ * exist by then. The device back key (Escape by default) reuses the matching button handler of the
+ * current screen, and is ignored while nothing is shown or a scene is loading.
  */
 using System;
 using UnityEngine;
@@ -129,6 +130,12 @@
 
 		WallBreaker_Level_GameManager.manager.onGameStateChange += AdaptToNewGameState;
 
+		if ( GameManager.manager != null ) {
+			// The back key is polled through the game manager's per-frame event, like the tutorial
+			// arrow helper.
+			GameManager.manager.OnUpdate += ManualUpdate_BackKey;
+		}
+
 		if ( WallBreaker_LevelsManager.manager != null ) {
 			// Passing the same value as both current and old gives a delta of 0, so the label is
 			// set without spawning a lives change popup.
@@ -143,6 +150,11 @@
 	}
 	
 	protected void OnDestroy() {
+		if ( GameManager.manager != null ) {
+			// Stops the back key polling so the game manager does not call into a destroyed
+			// component.
+			GameManager.manager.OnUpdate -= ManualUpdate_BackKey;
+		}
 		if ( WallBreaker_LevelsManager.manager != null ) {
 			// Removes the lives handler so the levels manager does not keep calling into a
 			// destroyed component.
@@ -608,6 +620,44 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	// Back key
+
+	/// <summary>
+	/// When set, the back key acts like the on-screen button that leaves the current screen.
+	/// Escape is what the device back key reports.
+	/// </summary>
+	public bool										handleBackKey = true;
+	public KeyCode									backKey = KeyCode.Escape;
+
+	protected void ManualUpdate_BackKey() {
+		if ( !enabled || !handleBackKey || !Input.GetKeyDown(backKey) ) {
+			return;
+		}
+
+		switch ( guiState ) {
+			case Level_GUI_State.PLAYING:
+			case Level_GUI_State.PAUSE:
+				// Same pause or resume and the same clicks as the on-screen pause button.
+				Common_PauseGameButtonPressed();
+				break;
+
+			case Level_GUI_State.IN_APP:
+				InAppScreen_BackButtonPressed();
+				break;
+
+			case Level_GUI_State.LEVEL_FAIL:
+			case Level_GUI_State.END_GAME_FAIL:
+			case Level_GUI_State.END_GAME_SUCCESS:
+				Common_HomeButtonPressed();
+				break;
+
+			default:
+				// NONE and LOADING ignore the key, so a press during a scene load changes nothing.
+				break;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
 	// END GAME SUCCESS ----------------------------------------------------------------------------
 
 
